Missiles carry an explosion range in their spawn data, but it is never used. A missile only hurts the one player its line sweep strikes. A missile that lands on a wall or the floor next to an enemy does nothing but play its effect, so it behaves exactly like a plain bullet.

Impacts should hurt other players within the explosion range. Damage should be full at the centre and fade to nothing at the edge. A player struck directly still takes full damage, and only once. The firer's own player must stay unharmed, as today.

Today the owner moves the missile each frame and sweeps a Linecast from previousPosition to the new position. On a hit there are two paths. If the collider has a PlayerController that is not the firer's own, the missile broadcasts RPC_BulletHit, calls Damage(missileDamage) on that one player and network-destroys itself. Any collider without a PlayerController gets the same RPC and destroy, with no damage at all. Awake reads missileExplosionRange from InstantiationData[4], and then nothing reads it again. The spawn data already carries a splash radius that gameplay never honours, which is the gap.

Two examples show the effect, with damage 40 and range 2. In the first, the missile hits a wall and an enemy stands 1 unit from the impact point. Under the present code the enemy takes nothing. In the second, the missile strikes the enemy directly. The enemy takes 40 and any other enemy half a unit away takes nothing. The only thing that makes a missile different from a bullet is its two-phase speed.

I want a single impact routine that both hit paths call. It sends the same RPC_BulletHit with the same point and normal, damages the direct target if there is one, applies splash to everyone else in range and destroys the missile. Both branches already repeat the RPC-and-destroy pair, so folding them into one place removes that repetition. It also ensures the wall path and the player path cannot drift apart. The order stays as it is now: RPC first, then damage, then PhotonNetwork.Destroy.

For finding targets, Physics2D.OverlapCircleAll around the hit point with radius missileExplosionRange is the natural fit. The file already relies on Physics2D queries, and it returns every collider in the circle. I considered growing the Linecast or casting in several directions, but that models a line, not a blast. I also considered having RPC_BulletHit do the splash on every client. That would apply damage once per client, and the file keeps all gameplay effects on the owner behind pv.IsMine. Splash stays owner-side next to the existing Damage call, and the RPC stays purely cosmetic, with the same name and parameters, so nothing on the wire changes.

Falloff is linear. Damage is missileDamage times one minus distance over range, clamped to zero through one. Distance is measured from the impact point to the player's transform position. Under the new code the first example gives the wall hit 40 × (1 − 1/2) = 20 to the enemy 1 unit away. In the second example the direct target takes the full 40 no matter where its pivot sits relative to hit.point. The neighbour 0.5 units away takes 40 × 0.75 = 30. A player whose collider pokes into the circle but whose centre lies beyond the radius clamps to zero, and I skip the Damage call instead of sending a zero hit.

Several edge cases need care. A player with more than one collider would show up several times in the overlap, so I track damaged players in a HashSet, and the direct target goes in first so it is never hit again by splash. That needs the System.Collections.Generic import. The firer's own player is excluded by the same playerController.pv.IsMine test the direct-hit path uses, so friendly splash stays off, which matches the existing rule. Colliders without a PlayerController are ignored, found with TryGetComponent exactly as the current code looks players up. If missileExplosionRange is zero or negative, the circle query is skipped entirely. Such a missile behaves exactly as today, and the falloff helper is never asked to divide by zero.

The own-player case in Update stays as it is. If the sweep meets the firer's player, nothing happens and the missile flies on, and the existing comment there stays true. After the impact routine runs, I return from Update at once. The object has just been handed to PhotonNetwork.Destroy, so updating previousPosition afterwards is pointless.

Comments need attention as well. The header currently says a hit on another player deals missileDamage and that is the whole damage story. It has to describe the splash, the falloff and the exclusion of the firer. I also want a short note on the missileExplosionRange field so the meaning of a non-positive value is stated where the value lives. The Awake comment that lists the six spawn values stays accurate, since the order and types do not change.

Callers are unaffected in shape. One caller enumerates MissileInfo instances with FindObjectsOfType and another adds the component with AddComponent. No public field changes name or type, and no method they could reach is renamed. PlayerController.Damage is called with a float, just as it is now.

A test should pin down several things. Hit a wall with an enemy at half the range and check it takes half the damage. Strike an enemy directly and check it takes exactly missileDamage once, even with several colliders. Check that an enemy just outside the radius takes nothing. Check that the firer's own player inside the radius takes nothing. With a range of zero, only the direct target should be damaged and a wall hit should damage no one, which is today's behaviour.

@@ -1,10 +1,13 @@
 /*
  * Moves a networked missile and resolves its hits. Only the owner updates it. Speed switches from
  * missileStartSpeed to missileAfterSpeed once missileStartTime counts down, and a line sweep from
- * the previous position finds colliders. A hit on another player deals missileDamage, and any hit
- * that is not on the firer's own player broadcasts RPC_BulletHit and destroys the missile over the
- * network.
+ * the previous position finds colliders. Any hit that is not on the firer's own player explodes the
+ * missile: it broadcasts RPC_BulletHit, deals missileDamage to a player struck directly, deals
+ * splash damage to every other player within missileExplosionRange (full at the centre, fading
+ * linearly to nothing at the edge, never to the firer's own player) and destroys the missile over
+ * the network.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Photon.Pun;
 
@@ -19,6 +22,8 @@
     [HideInInspector]
     public float missileDamage;
 
+    // Radius around the impact point in which other players take splash damage. Zero or less means
+    // only a player struck directly is hurt.
     [HideInInspector]
     public float missileExplosionRange;
 
@@ -80,19 +85,62 @@
                 // Hits on the firer's own player are ignored and the missile flies on.
                 if (!playerController.pv.IsMine)
                 {
-                    pv.RPC("RPC_BulletHit", RpcTarget.All, hit.point, hit.normal);
-                    playerController.Damage(missileDamage);
-                    PhotonNetwork.Destroy(gameObject);
+                    Explode(hit.point, hit.normal, playerController);
+                    return;
                 }
             }
             else
             {
-                pv.RPC("RPC_BulletHit", RpcTarget.All, hit.point, hit.normal);
-                PhotonNetwork.Destroy(gameObject);
+                Explode(hit.point, hit.normal, null);
+                return;
             }
         }
 
         previousPosition = transform.position;
+    }
+
+    void Explode(Vector2 hitPoint, Vector2 hitNormal, PlayerController directHit)
+    {
+        pv.RPC("RPC_BulletHit", RpcTarget.All, hitPoint, hitNormal);
+
+        // The player struck head-on always takes the full damage, and only once.
+        HashSet<PlayerController> damaged = new HashSet<PlayerController>();
+        if (directHit != null)
+        {
+            directHit.Damage(missileDamage);
+            damaged.Add(directHit);
+        }
+
+        if (missileExplosionRange > 0)
+        {
+            Collider2D[] colliders = Physics2D.OverlapCircleAll(hitPoint, missileExplosionRange);
+            foreach (Collider2D collider in colliders)
+            {
+                if (!collider.TryGetComponent(out PlayerController playerController))
+                    continue;
+
+                // The firer's own player is never hurt, and a player with several colliders is
+                // only damaged once.
+                if (playerController.pv.IsMine || damaged.Contains(playerController))
+                    continue;
+                damaged.Add(playerController);
+
+                float damage = SplashDamage(hitPoint, playerController.transform.position);
+                if (damage > 0)
+                    playerController.Damage(damage);
+            }
+        }
+
+        PhotonNetwork.Destroy(gameObject);
+    }
+
+    // Example: with damage 40 and range 2, a player 1 unit from the centre takes 20, one at 2 or
+    // more units takes nothing.
+    float SplashDamage(Vector2 center, Vector2 target)
+    {
+        float distance = Vector2.Distance(center, target);
+        float falloff = 1 - Mathf.Clamp01(distance / missileExplosionRange);
+        return missileDamage * falloff;
     }
 
     [PunRPC]
